A row in the mount list decides whether it is locked only at the moment it is filled. If the player reaches the required level while the list is open, the lock overlay and the "级开放" label stay on the row until something fills it again, so a mount that has just become available still looks unavailable. A row that has been filled should keep its overlay and label in step with the player's current level on its own. The existing texts, the level rule and the handling of mounts without a soul config should stay as they are.

The lock on a row is a snapshot. SetInfo looks up the soul config, compares PlayerManager.me.lv with openLv once, and either hides nBackSp and clears nLockLvtext or shows the overlay with the level and its suffix. The soul config is a local variable, so once the method returns the row no longer knows which level it was waiting for. Only another SetInfo call can correct the picture.

That matters because the level is live data and the row stays on screen. NewMountShowView keeps its rows in a list and calls SetInfo on each with an entry of its config data. Whether it also fills them again on a level-up still has to be checked, but the row should not depend on that. It already has everything it needs to answer the question, provided it remembers the soul config.

Take openLv 30 and a player at level 29 when the list opens. Under the present lines the row shows the overlay and "30级开放". The player gains a level with the list still open, and the row goes on showing the overlay and "30级开放", although the same comparison would now give 30 >= 30 and unlock it. With the new lines the first draw is identical, but on the next Update after the level becomes 30 the computed state differs from the drawn one, so the overlay is hidden and the label becomes empty.

I want the row to hold two more pieces of state: the soul config from the last complete SetInfo call, and the lock state it drew last. Each frame it computes the state again and redraws only if the two disagree. The steady cost is a couple of null checks and one level comparison per row, and the sprite and label are left alone until something really flips.

The obvious alternative is a notification, since a click on the row already broadcasts MOUNT_EQUIP_REFRESH. That message is about the chosen mount, though, not the level, and I know of no level-up message I could safely name from here. Inventing one would need a sender elsewhere. Running the whole of SetInfo again from Update is also wrong: it would repeat the config lookup and rewrite the rest of the row every frame, and the row would have to hold on to the response as well. Watching just the level keeps the feature inside the row.

For this to be safe there must be a single definition of "unlocked" and a single place that draws it. If Update had its own copy of the comparison, a later change to the rule could leave the two disagreeing, and the row would redraw on every frame without settling. So the comparison goes into IsUnlocked and the drawing into ShowLock, which records the state it has just drawn. SetInfo calls ShowLock unconditionally, because a refilled row may have a different openLv even when the locked flag happens to be the same.

That last point deserves an example. Suppose a row is locked at openLv 30 and is then filled with a mount whose openLv is 40, with the player at level 29. The flag is false before and after, so drawing only on a flip would leave "30级开放" on the wrong mount. Because SetInfo always draws, the label becomes "40级开放", as it does today.

The branch without a soul config needs care. Today it disables the button and shows the overlay, and then tests CurMountSoulcfg for null again before writing the label. Inside that else the variable is always null, so the label write never runs. With the label text now belonging to ShowLock, I drop that unreachable copy, which changes nothing on screen. The remembered soul config is assigned before the branch, so it becomes null here and Update leaves the row alone. Without that, a row that used to show a level-locked mount could have its overlay switched off by the previous mount's level.

Before the first complete SetInfo call the remembered config is null too, so an unfilled row does nothing in Update. When SetInfo returns early on a null argument, the row keeps what it showed before, and it keeps following the level of that same mount, which fits. I also check PlayerManager.me for null in Update: SetInfo reads it at a moment when the caller has data to show, whereas a per-frame method may well run while the player object is being torn down, and an exception on every frame would be a poor trade.

The comparison with the drawn state works in both directions. If a level can ever go down, the overlay and label return by the same path. If the row is inactive while the level changes, Update does not run, but the first Update after it is shown again finds the mismatch and corrects it. I leave the enabled state of the button alone, because the level rule has never driven it, and I send no notification on unlock: if a detail panel shows lock information of its own, that is probably a separate matter.

The signature of SetInfo stays the same, so the view's call compiles as before and the immediate result of a fill is the same in every branch. The visible difference is that a filled row may now change by itself later. The class comment describes filling and clicking only, so it should mention this behaviour as well.

A test should fill a row at level 29 with openLv 30, check the overlay and "30级开放", raise the level to 30, let one Update pass and expect a hidden overlay and an empty label. It should then refill that row with a mount that has no soul config and confirm that the overlay stays on through later updates. A third case should refill a locked row with another locked mount and check that the label carries the new level at once.

@@ -3,6 +3,9 @@
  * level. Clicking the row records that config as MountManager's chosen mount, broadcasts
  * MOUNT_EQUIP_REFRESH and turns on the row's toggle. SetInfo has to run before a click, because
  * the click handler stores whatever _cfg holds.
+ *
+ * Once filled, the row also follows the player's level by itself. When the level crosses the
+ * mount's openLv, the lock overlay and the level label change without another SetInfo call.
  */
 using UnityEngine;
 using Config;
@@ -24,12 +27,39 @@
     /// </summary>
     private  Config.Mountcfg _cfg;
 
+    /// <summary>
+    /// Holds the soul config whose openLv the row is following. It is null before the first
+    /// complete SetInfo call and for a mount without a soul config. The row then ignores the level.
+    /// </summary>
+    private Config.Mountsoulcfg _soulCfg;
+
+    /// <summary>
+    /// The lock state that ShowLock drew last. Update compares against it, so the widgets are only
+    /// touched when the state flips.
+    /// </summary>
+    private bool _unlocked;
+
   
 
     void Start()
     {
         
        Pool.GetComponent<UIEventListener>(nButton).onClick = nClickMount;
+    }
+
+
+    void Update()
+    {
+        // There is no level to follow on an unfilled row or on a mount without a soul config.
+        if (_soulCfg == null || PlayerManager.me == null)
+        {
+            return;
+        }
+
+        if (IsUnlocked(_soulCfg) != _unlocked)
+        {
+            ShowLock(_soulCfg);
+        }
     }
 
 
@@ -41,6 +71,33 @@
         ManagerTemplate<MountManager>.instance.ChoiceMount = _cfg;
        Facade.Instance.SendNotification("MOUNT_EQUIP_REFRESH");
         nButton.GetComponent<UIToggle>().value = true;
+    }
+
+
+    // The row counts as unlocked when the player's level reaches openLv. For example, with
+    // openLv 30 a level-30 player has the mount unlocked, while a level-29 player does not.
+    bool IsUnlocked(Config.Mountsoulcfg soulCfg)
+    {
+        return PlayerManager.me.lv >= soulCfg.openLv;
+    }
+
+
+    // Draws the overlay and the level label for the current level and remembers the state drawn.
+    // An unlocked row has no overlay and an empty label. A locked one shows the overlay and openLv
+    // followed by the unlock suffix.
+    void ShowLock(Config.Mountsoulcfg soulCfg)
+    {
+        _unlocked = IsUnlocked(soulCfg);
+        nBackSp.gameObject.SetActive(!_unlocked);
+
+        if (_unlocked)
+        {
+            nLockLvtext.text = string.Empty;
+        }
+        else
+        {
+            nLockLvtext.text = soulCfg.openLv.ToString() + "级开放";
+        }
     }
 
 
@@ -60,28 +117,13 @@
 
         Config.Mountsoulcfg CurMountSoulcfg = ManagerTemplate<MountManager>.instance.GetMountSoulCfg(cfg);
 
+        // Assigned even when null, so that Update stops following the previous mount's level.
+        _soulCfg = CurMountSoulcfg;
+
         if (CurMountSoulcfg != null)
         {
-            // The row counts as unlocked when the player's level reaches openLv. For example, with
-            // openLv 30 a level-30 player gets the overlay hidden and the label cleared, while a
-            // level-29 player gets the overlay and "30" followed by the unlock suffix.
-            if (PlayerManager.me.lv >= CurMountSoulcfg.openLv)
-            {
-                nBackSp.gameObject.SetActive(false);
-                nLockLvtext.text = string.Empty;
-
-
-            }
-            else
-            {
-
-                nBackSp.gameObject.SetActive(true);
-                if (CurMountSoulcfg != null)
-                {
-                    nLockLvtext.text = CurMountSoulcfg.openLv.ToString() + "级开放";
-                }
-
-            }
+            // Always drawn here, because a refilled row can stay locked with a different openLv.
+            ShowLock(CurMountSoulcfg);
         }
         else
         {
@@ -89,10 +131,6 @@
             // With no soul config the row is disabled and the lock overlay is shown.
             nButton.isEnabled = false;
             nBackSp.gameObject.SetActive(true);
-            if (CurMountSoulcfg != null)
-            {
-                nLockLvtext.text = CurMountSoulcfg.openLv.ToString() + "级开放";
-            }
         }
 
 
